A load combination that contains other combinations is always written with references to them, so whoever reads the exported model must follow each reference and multiply coefficients to learn which load cases really act. I want an opt-in setting on the combination, ResolveNested, that writes only the underlying load cases with their effective coefficients, at any depth. A case reached more than once should appear once with its coefficients summed. A combination that contains itself must fail with a clear error naming it. Duplicates should keep the setting. With it off, output stays exactly as now.

SetIomObject walks Items once and produces one CombiItem per entry. If the entry's Loading is a RhinoLoadCase, its reference goes into the LoadCase slot; anything else goes into the Combination slot. The coefficient is copied as it stands. So the written combination mirrors the way the user composed it, one level deep, and nothing in this class ever looks inside a nested combination.

That is a faithful export, but it leaves the arithmetic to the reader. Take a combination with case G at 1.35 and combination B at 1.5, where B holds case Q at 1.0 and case G at 0.5. Today the result is CombiItem 0 with G in LoadCase and 1.35, and CombiItem 1 with B in Combination and 1.5. Nothing in those two items says that G actually acts with 2.1, because part of it is hidden behind B.

The class already holds everything needed to work this out. Each item carries its Loading and its Coeff, and a nested RhinoLoadCombination has its own Items. Multiplying coefficients on the way down and adding them where the same case turns up again gives the effective factors. For the example that means CombiItem 0 with G at 1.35 plus 1.5 times 0.5, so 2.1, and CombiItem 1 with Q at 1.5.

I make this opt-in through a public field, ResolveNested, that starts as false. Writing references is a legitimate form, and some consumers probably rely on the nested structure surviving the trip. A public field also matches how Items and Description are exposed here. The alternative is another constructor argument, but that touches a signature other files may use for something most of them will never set.

For the work itself I prefer to move the existing loop into a private recursive method rather than write a second loop beside it. The choice between the LoadCase slot and the Combination slot then stays in one place for both modes. The method receives the list being filled, the factor accumulated so far, whether to resolve, and the chain of combinations currently being followed. SetIomObject starts it with a factor of 1.0 and an empty chain, then assigns the list and the description as it does now.

The resolve argument is passed down instead of being read from each nested object. The combination being exported decides the form of its own output, and a nested combination with its own ResolveNested left at false must not stop the descent halfway. If each level consulted its own field, the result could be a mix of load cases and references that depends on settings the caller is not thinking about.

With the setting off, the results have to be identical to the present ones. Multiplying by 1.0 leaves a double unchanged, and numbering by the current length of the output list equals the loop index as long as every entry adds exactly one item, which is the case when nothing is resolved or merged. Merging is therefore tied to resolving as well: if someone lists G twice today, two CombiItems come out, and that must continue. The comment that explains the numbering has to say this more carefully, since in resolved output the position in Items and the position in the written list can differ.

Merging compares the Id of the LoadCase reference rather than the RhinoLoadCase instance. What reaches the model is the reference, so two objects carrying the same Id already point to the same load case there, and keeping them apart would only write that case twice. The first occurrence keeps its place and its Id, later ones add to its coefficient. If contributions cancel to zero I leave the item in with a coefficient of 0, because dropping it would hide that the case was part of the combination.

Cycles are the real hazard. Today a combination that includes itself, directly or through another, is simply written as references and causes no trouble in this method. Once I follow references, the same input would recurse until the stack overflows. So the method checks whether the current combination is already on the chain and throws an InvalidOperationException with its name. The chain is popped after each combination finishes, which matters: using B twice side by side is perfectly valid and must not be mistaken for a cycle. When the exception is thrown, the wrapped object holds the fresh empty item list assigned just before, not a half-resolved one.

There is one more kind of entry to consider. The existing comment allows for a Loading that is neither a RhinoLoadCase nor a RhinoLoadCombination. I have no way to open up such an object, so it still goes into the Combination slot, with its coefficient scaled by the accumulated factor. An empty nested combination contributes nothing and disappears from resolved output, which is correct because it applies no load.

Duplicate builds its copy through the constructor, which knows nothing of the new field, so without attention a copy would silently fall back to writing references. Setting the field in an object initializer fixes that. The copy continues to share the same Items list, as the comment there already warns. The header comment should also mention the second form of output, since it currently describes only the direct one.

Tests should pin the example above in both modes, checking slots, Ids and coefficients, with a small tolerance on the products because they are doubles. Beyond that I want a three-level chain to prove that factors multiply through, the same nested combination used twice to prove that it is summed and not rejected, a repeated case with the setting off to prove that it stays as two items, a self-containing combination in both modes, and a duplicate that still resolves.

@@ -2,7 +2,8 @@
  * Holds a load combination as an ordered list of items, each pairing a load case or another
  * combination with a coefficient. SetIomObject turns the items into CombiItems, numbers them by
  * position, and routes each reference to either the load-case slot or the combination slot. A
- * newly created combination wraps a CombiInputEC.
+ * newly created combination wraps a CombiInputEC. With ResolveNested set, combinations among the
+ * items are replaced by the load cases they lead to, with multiplied and summed coefficients.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Loading;
@@ -31,6 +32,12 @@
         public List<RhinoLoadCombinationItem> Items = new List<RhinoLoadCombinationItem>();
         public string Description = "";
 
+        /// <summary>
+        /// When true, nested combinations are written as their underlying load cases with effective
+        /// coefficients instead of as references. The setting of the nested combinations is ignored.
+        /// </summary>
+        public bool ResolveNested = false;
+
         public RhinoLoadCombination(CombiInput loadCombo, List<RhinoLoadCombinationItem> comboItems) : base(loadCombo, loadCombo.Name)
         {
             Items = comboItems;
@@ -52,18 +59,47 @@
             _iomObject.Items = new List<CombiItem>();
 
             var items = new List<CombiItem>();
-            // Item Ids come from each item's position in Items, not from the item's own Id. For
+            AddItems(items, 1.0, ResolveNested, new List<RhinoLoadCombination>());
+
+            _iomObject.Items = items;
+
+            _iomObject.Description = Description;
+        }
+
+        /// <summary>
+        /// Appends the items of this combination, scaled by factor, to items. With resolve set, nested
+        /// combinations are followed down to their load cases; path holds those being followed.
+        /// </summary>
+        private void AddItems(List<CombiItem> items, double factor, bool resolve, List<RhinoLoadCombination> path)
+        {
+            if (path.Contains(this))
+            {
+                throw new System.InvalidOperationException("Load combination '" + Name + "' contains itself and cannot be resolved into load cases.");
+            }
+
+            path.Add(this);
+
+            // Item Ids come from the position in the written list, not from the item's own Id.
+            // Unless nested combinations are resolved, that is the position in Items. For
             // example, Items [case A with 1.35, combination B with 1.5] give CombiItem 0 with A's
             // reference in LoadCase and coefficient 1.35, and CombiItem 1 with B's reference in
             // Combination and coefficient 1.5.
             for (int i = 0; i < Items.Count; i++)
             {
                 var currentItem = Items[i];
+                double coeff = factor * currentItem.Coeff;
+
+                var nested = currentItem.Loading as RhinoLoadCombination;
+                if (resolve && nested != null)
+                {
+                    nested.AddItems(items, coeff, resolve, path);
+                    continue;
+                }
 
                 var cItem = new CombiItem()
                 {
-                    Id = i,
-                    Coeff = currentItem.Coeff
+                    Id = items.Count,
+                    Coeff = coeff
                 };
 
                 // Only a RhinoLoadCase fills the LoadCase slot; any other ILoading is written as a
@@ -71,6 +107,16 @@
                 if (currentItem.Loading is RhinoLoadCase)
                 {
                     cItem.LoadCase = currentItem.Loading.ReferenceElement;
+
+                    // In resolved output each load case appears once, with its coefficients summed.
+                    var existing = resolve
+                        ? items.Find(x => x.LoadCase != null && x.LoadCase.Id == cItem.LoadCase.Id)
+                        : null;
+                    if (existing != null)
+                    {
+                        existing.Coeff += coeff;
+                        continue;
+                    }
                 }
                 else
                 {
@@ -80,9 +126,8 @@
                 items.Add(cItem);
             }
 
-            _iomObject.Items = items;
-
-            _iomObject.Description = Description;
+            // Only a combination within itself is an error; using one twice side by side is not.
+            path.RemoveAt(path.Count - 1);
         }
         public override void BakeToRhino(Rhino.RhinoDoc doc, RhinoImportOptions options)
         {
@@ -98,7 +143,10 @@
         {
             // The copy is given the same Items list object, so changes to that list show in both
             // combinations.
-            return new RhinoLoadCombination(Id, Name, Items, Description);
+            return new RhinoLoadCombination(Id, Name, Items, Description)
+            {
+                ResolveNested = ResolveNested
+            };
         }
     }
 }
